A solar-system UI auto-hide interval of zero or less in config is not caught. With such a value the UI hides on the first frame without a key held or combat, and again each time a key is released. A non-positive interval should switch auto-hide off, and a resume should not switch it back on.

InitAutoHideData reads the interval from the configurable const for the solar-system UI auto-hide time. It sets m_autoHideTime to DateTime.Now plus that many seconds and never checks the value. ResumeAutoHide later resets the deadline the same way. TickForAutoHide hides the UI once DateTime.Now is past the deadline, provided no key is held, the ship is not fighting and no pause is recorded.

Take an interval of 0. The deadline becomes Now. On the first tick without a key held, DateTime.Now > m_autoHideTime is already true, so the UI hides at once. Any key press shows it again, and the first frame after release hides it again. A value of -30 behaves the same, because the deadline is already in the past. Both are bad data. The UI should not flicker because of them.

The file already has an "off" state: TickForAutoHide returns early when m_autoHideTime is DateTime.MaxValue. So the plan is to use that sentinel for a non-positive interval, not to clamp to some small positive number. Any minimum I picked would be invented. When InitAutoHideData sees an interval of 0 or less, it sets the deadline to DateTime.MaxValue, logs it in the same "[自动隐藏]" style and returns.

There is a second place that matters. ResumeAutoHide always overwrites the deadline with Now plus the interval. Without a change, the first resume after a cutscene or an NPC dialog would undo the sentinel and bring the flicker back. So the reset there happens only when the interval is positive. The restore step just before it is untouched, so a UI hidden before a resume is still shown again.

The refused-hide path in AutoHideUI needs nothing. AutoHideUI(true) is only reached from TickForAutoHide, and that method now returns early. The InitAutoHideData doc comment and the comment before the reset in ResumeAutoHide describe the deadline as always set, so they need correcting.

With a positive interval such as 30, nothing changes. A test should check that intervals of 0 and -5 leave auto-hide inactive through pause and resume cycles, and that 30 still hides after 30 idle seconds.

@@ -685,7 +685,8 @@
         /// Resets the hidden flag and drops every outstanding pause count. It reads the interval in
         /// seconds from config and sets the first deadline to now plus that interval. For example,
         /// with an interval of 30 the UI may hide 30 seconds after init if no input or combat
-        /// occurs.
+        /// occurs. An interval of 0 or less turns auto-hide off by setting the deadline to
+        /// DateTime.MaxValue, since it would otherwise hide the UI on the first idle frame.
         /// </summary>
         private void InitAutoHideData()
         {
@@ -694,6 +695,12 @@
 
             m_autoHideTimeInterval = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(
                 (int)ConfigableConstId.ConfigableConstId_SolarSystemUIAutoHideTime).Value;
+            if (m_autoHideTimeInterval <= 0)
+            {
+                m_autoHideTime = DateTime.MaxValue;
+                Debug.Log($"[自动隐藏]时间间隔无效:{m_autoHideTimeInterval},关闭自动隐藏");
+                return;
+            }
             m_autoHideTime = DateTime.Now.AddSeconds(m_autoHideTimeInterval);
             Debug.Log($"[自动隐藏]初始化自动隐藏,当前时间:{DateTime.Now},下次隐藏时间;{m_autoHideTime},时间间隔：{m_autoHideTimeInterval}");
         }
@@ -854,9 +861,12 @@
                 AutoHideUI(false);
             }
             
-            // The deadline is always reset, so a full interval must pass after any resume before
-            // the next auto-hide.
-            m_autoHideTime = DateTime.Now.AddSeconds(m_autoHideTimeInterval);
+            // The deadline is reset, so a full interval must pass after any resume before the next
+            // auto-hide. A non-positive interval keeps auto-hide off, so the deadline is left alone.
+            if (m_autoHideTimeInterval > 0)
+            {
+                m_autoHideTime = DateTime.Now.AddSeconds(m_autoHideTimeInterval);
+            }
         }
         #endregion
     }
